Searching a folder with several patterns is fragile. A filter like "*.pdf  *.tif" with two spaces, a tab, or a trailing space yields empty patterns that are searched for nothing. A file that matches more than one pattern, such as "*.pdf *", comes back once per pattern. Callers that turn the list into documents then handle the same file twice. A filter of only whitespace quietly returns nothing.

Every matching file should be returned once, in pattern order, however the patterns are spaced. A filter with no usable pattern should be rejected as a bad argument.

GetFullPathOfAllFilesInDirectory turns its filter string into patterns with filter.Split(' ').ToList(). It then takes one of two routes. With more than one piece it calls GetFiles with the list. Otherwise it passes the raw filter straight to Directory.GetFiles. GetFiles loops over the patterns and appends each pattern's results with AddRange. The comments already admit both problems: two spaces in a row give an empty pattern, and a file matching two patterns appears twice.

Splitting on a single space is the root of the first problem. "*.pdf  *.tif" becomes "*.pdf", "" and "*.tif". "*.pdf " becomes "*.pdf" and "", which also sends a one-pattern filter down the multi-pattern route. A tab is not treated as a separator at all. It stays inside a pattern, so "*.pdf\t*.tif" is searched as one odd pattern that probably matches nothing. The empty pieces reach Directory.GetFiles as searchPattern "". How that behaves depends on the runtime; at best it costs a directory walk that finds nothing.

The second problem is the duplication in GetFiles. With a folder holding a.pdf, b.pdf and c.tif, the filter "*.pdf *" gives a.pdf, b.pdf, a.pdf, b.pdf, c.tif: five entries for three files. The list becomes _filesFound and is what the indexer serves. The image-to-PDF code calls GetFullPathOfAllFilesInDirectory and works through the returned names. Such a caller probably turns every entry into output, so a duplicate path likely means a duplicate page.

A filter of only whitespace passes string.IsNullOrEmpty. Split(' ') on "  " gives three empty strings, so it goes to GetFiles and probably ends as an empty list. The caller cannot tell "no files" from "no patterns". That is a caller mistake and should be an ArgumentException on filter, like the empty-string case.

For the split I want a separator set of space and tab, used with StringSplitOptions.RemoveEmptyEntries. Runs of separators then count as one, and leading or trailing whitespace produces nothing. I keep the set in a private static readonly char array in the Fields region, named in the file's underscore style, with a comment giving both example filters. I considered adding ';' as well, since some tools use it between patterns. That would change what an existing filter containing a semicolon means, and nothing here asks for it. I leave it out.

The split goes into a small private static helper, ParseSearchPatterns, placed after GetFileSize. It keeps the public method readable and gives the parsing rule one documented home. It only splits. Dropping duplicates belongs in GetFiles, because GetFiles is public and takes a list directly from callers. If deduplication lived only in the parser, a direct GetFiles call with repeated patterns would still repeat files.

With parsing fixed, the two routes in GetFullPathOfAllFilesInDirectory can become one: always call GetFiles with the parsed list. This is not just tidiness. The old single-pattern route passed the raw filter, tabs included, so it never saw the parsed form. For a single pattern the result is the same as before, because one Directory.GetFiles call never returns a path twice and GetFiles adds every path on the first pattern. The existing test that searches with "*" and expects three files still gets the same three paths, in the same order.

The empty-pattern check goes after the parse, which already comes after the Directory.Exists check. A whitespace-only filter on a missing directory still throws DirectoryNotFoundException, as today. On an existing directory it now throws ArgumentException with parameter name "filter" and the message "Parameter must contain at least one search pattern.". The empty string still fails the IsNullOrEmpty guard first, with its existing message, so the test expecting ArgumentException for "" is untouched.

Inside GetFiles I keep two HashSet<string> instances with StringComparer.Ordinal. One holds patterns already searched and the other holds paths already returned. Each incoming pattern is skipped if null or whitespace, trimmed, and skipped if already searched. Its results are added one by one, and only paths the path set accepts make it into the list. Order is preserved: patterns in list order, and within a pattern the order Directory.GetFiles gives. A file matched by several patterns stays at the position of its first match. Skipping null patterns also means a null entry no longer reaches Directory.GetFiles, where it would throw.

Ordinal comparison is deliberate for both sets. On a case-sensitive file system "*.PDF" and "*.pdf" match different files, so they must stay separate searches. On Windows they match the same files. Directory.GetFiles builds each result from the same directory string plus the on-disk name, so the paths are identical strings and the ordinal path set collapses them anyway. A case-insensitive comparer could wrongly merge two distinct files on Linux, so Ordinal is the correct choice, not just the cheap one.

The example again under the new code: "*.pdf *" on a.pdf, b.pdf and c.tif gives a.pdf, b.pdf, c.tif, three entries. "*.pdf  *.tif" with a double space, or with a tab, parses to "*.pdf" and "*.tif" and gives the two PDFs then c.tif, with no empty search in between. "*.pdf " parses to the single pattern "*.pdf". A direct GetFiles call with "*.pdf", "*.pdf" and "" searches "*.pdf" once and ignores the rest.

Some comments become false and need rewriting. The comment on the split now describes space-and-tab separation without empty patterns, and a second comment covers repeated patterns. The comment inside the GetFiles loop no longer says duplicates appear twice. The summaries of both public methods now state the ordering and the once-only guarantee, and the filter parameter names its separators. The note that each call replaces the stored list stays, since that is still true. The indexer comments remain accurate, because _filesFound is still the list the latest search returned.

Tests should pin down the behaviour a caller would notice. "*.pdf *" over a known folder returns each file exactly once, with the first pattern's matches first. A double space, a tab and a trailing space each give the same result as the single-space form. A whitespace-only filter on an existing folder throws ArgumentException, while on a missing folder it still throws DirectoryNotFoundException. GetFiles called directly with a repeated pattern and an empty pattern returns no duplicates. A case test on the existing "*" and "*.pdf" filters should also confirm their counts are unchanged.

@@ -19,6 +19,12 @@
         /// files.
         /// </summary>
         private List<string> _filesFound = new List<string>();
+
+        /// <summary>
+        /// Characters that separate search patterns inside a filter string. Runs of them count as
+        /// one separator, so "*.pdf  *.tif" and "*.pdf\t*.tif" both give two patterns.
+        /// </summary>
+        private static readonly char[] _patternSeparators = new char[] { ' ', '\t' };
         #endregion
 
         #region Public Methods
@@ -56,11 +62,14 @@
         }
 
         /// <summary>
-        /// Function returning a list containing all files in a directory.
-        /// </summary>
-        /// <param name="directory"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// Function returning a list containing all files in a directory and its subfolders that
+        /// match at least one of the search patterns in the filter. Each file appears once, even when
+        /// it matches several patterns.
+        /// </summary>
+        /// <param name="directory">directory required, must exist.</param>
+        /// <param name="filter">One or more search patterns separated by spaces or tabs, e.g. "*.pdf *.tif".</param>
+        /// <returns>Full paths, grouped in the order the patterns are listed; a file matching more than
+        /// one pattern is listed at its first match only.</returns>
         public List<string> GetFullPathOfAllFilesInDirectory(string directory, string filter)
         {
             List<string> listOfFilters;
@@ -80,27 +89,28 @@
                 throw new DirectoryNotFoundException(string.Format("Directory {0}, does not exist", directory));
             }
 
-            // Patterns are split on single spaces, so "*.pdf *.tif" gives two patterns; two spaces
-            // in a row yield an empty pattern.
-            listOfFilters = filter.Split(' ').ToList();
-
-            // One pattern or several, the search covers all subfolders too.
-            if (listOfFilters != null && listOfFilters.Count > 1)
-            {
-                // Each call replaces the stored list, so the indexer only ever reaches the results
-                // of the latest search.
-                _filesFound = GetFiles(directory, listOfFilters); //if there are more than 1 in list, then start processing them
-            }
-            else
-            {
-                _filesFound = Directory.GetFiles(directory, filter, System.IO.SearchOption.AllDirectories).ToList<string>();
-            }
+            // Patterns are separated by spaces or tabs, so "*.pdf *.tif" gives two patterns; repeated
+            // separators and leading or trailing whitespace produce no empty patterns.
+            listOfFilters = ParseSearchPatterns(filter);
+
+            if (listOfFilters.Count == 0)
+            {
+                throw new ArgumentException("Parameter must contain at least one search pattern.", "filter");
+            }
+
+            // One pattern or several, the search covers all subfolders too. A pattern listed twice
+            // is searched once, and a file matching several patterns is kept at its first match.
+            // Each call replaces the stored list, so the indexer only ever reaches the results
+            // of the latest search.
+            _filesFound = GetFiles(directory, listOfFilters);
 
             return _filesFound;
         }
 
         /// <summary>
         /// Function to get list of all files in a directory. Valid for one or more search patterns.
+        /// Empty or whitespace-only patterns are skipped, a pattern given twice is searched once, and
+        /// a file matching several patterns is listed once, at the position of its first match.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="listOfSearchPatterns"></param>
@@ -108,12 +118,35 @@
         public List<string> GetFiles(string path, List<string> listOfSearchPatterns)
         {
             List<string> returnList = new List<string>();
-
-            foreach (var searchPattern in listOfSearchPatterns)
-            {
-                // Patterns are searched one after another and results appended, so a file matching
-                // two patterns appears twice, in pattern order.
-                returnList.AddRange(Directory.GetFiles(path, searchPattern, System.IO.SearchOption.AllDirectories));
+            // Ordinal on purpose: on a case-sensitive file system "*.PDF" and "*.pdf" are different
+            // searches, and two paths differing only in case are different files.
+            HashSet<string> searchedPatterns = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var rawPattern in listOfSearchPatterns)
+            {
+                if (string.IsNullOrWhiteSpace(rawPattern))
+                {
+                    continue;
+                }
+
+                var searchPattern = rawPattern.Trim();
+
+                // A pattern given twice would only find the same files again.
+                if (!searchedPatterns.Add(searchPattern))
+                {
+                    continue;
+                }
+
+                // Patterns are searched one after another in list order; a path already found by an
+                // earlier pattern is not added again.
+                foreach (var file in Directory.GetFiles(path, searchPattern, System.IO.SearchOption.AllDirectories))
+                {
+                    if (seenPaths.Add(file))
+                    {
+                        returnList.Add(file);
+                    }
+                }
             }
 
             return returnList;
@@ -165,6 +198,17 @@
             {
                 throw new FileNotFoundException("File does not exist.", fullPathToFile);
             }
+        }
+
+        /// <summary>
+        /// Function that splits a filter string into its search patterns.
+        /// </summary>
+        /// <param name="filter">filter required.</param>
+        /// <returns>The non-empty patterns in the order they appear; empty when the filter holds only
+        /// separators.</returns>
+        private static List<string> ParseSearchPatterns(string filter)
+        {
+            return filter.Split(_patternSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
